The generator view model exists to be bound to a form, yet only ReadOnly and ActivePage tell the view when they change. The ID, the phase count, the AC ratings, the selected fuel, the consumption and spline collections, the lookup tables, the numeric field models and the recalculation command are all stored silently, so a value assigned after binding can leave the form showing stale data.

Every one of these properties should announce a change under its own name, and stay quiet when the assigned value equals the current one. ReadOnly and ActivePage keep behaving as they do now.

The class is a binding source, but most of it does not act like one. The setters for ID, NumberOfPhases, the four AC ratings, SelectedFuelID, both consumption collections, both lookup dictionaries, NumericEditViewModels and RecalculateGeneratorFuelConsumptionsSpline each write a private field and stop there. The header comment states it plainly: only ReadOnly and ActivePage also call RaisePropertyChanged. The mechanism is therefore already available to this class, and thirteen properties simply do not use it.

The consequence is easy to trace. A control bound to AC_RatedPower reads the value when the binding is set up. If code later assigns a different rating, the field holds the new number but nothing tells the control to read it again. The form and the model then disagree until something forces a refresh. Traffic from the control to the model still works, which is probably why the gap is easy to overlook.

Two properties are more exposed than the rest, because the header says they stay null until the owner assigns them: NumericEditViewModels and the recalculation command. The presenter supplies the command after the view model already exists, by assigning a new DelegateCommand to the property. Anything bound before that moment sees null and gets no signal that a command has arrived. Whether some view binds it that early still has to be checked, but the model should not depend on the order.

The direct remedy is to have each of those setters raise its own property name after storing the value. The order matters: the field has to be written first, because a subscriber typically responds by reading the property, and it must get the new value. All thirteen setters follow that order.

I also want a guard, so that assigning the value already held does nothing. The reason is two-way binding. When a control pushes a value into the model and the model notifies, the control may refresh and write the same value back. With the guard, that second write ends immediately. It also keeps an initial fill quiet where a loaded value happens to equal the default.

Take AC_RatedPower, starting at 0. Today, assigning 5000 changes the field and raises nothing, and assigning 5000 again does the same. With the new setter, the first assignment finds that 0 and 5000 differ, stores 5000 and raises "AC_RatedPower" once. The second finds them equal and returns without raising. Reading the property gives 5000 in both versions after either call, so code that only sets and reads sees no difference.

NumberOfPhases behaves the same way. Going from 0 to 3 is silent now and will raise "NumberOfPhases" once. The edit form offers AvailablePhases as a choice field tied to that property name, and does likewise with AvailableFuels and SelectedFuelID. Those are the places where a programmatic change is most likely to matter to a user, since a choice that lags behind the model is misleading.

For the ratings I compare doubles with plain equality and no tolerance. A tolerance would mean silently discarding a small but deliberate correction, and a setter has no business making that decision. The one oddity is NaN, which never equals itself, so assigning NaN repeatedly raises each time. That costs a redundant refresh and loses nothing, so I don't give it special treatment.

For the collections, dictionaries, numeric field models and command, the comparison is by reference. That is the right meaning here: the property announces that a different instance has taken its place. Two separate empty dictionaries count as different, and swapping one for the other raises. Comparing contents would be slower and wrong, because a view holding the old instance would never learn that it had been replaced.

This leaves a limit worth writing down. Adding a fuel to AvailableFuels or clearing the spline collection does not go through a property setter, so no property notification follows from it. The observable collections have their own change events for that; the dictionaries have none. Existing code fills these objects through Add and Clear, and that keeps working exactly as before. I put the distinction into the comment on the backing fields so that nobody expects more from the setters than they deliver.

I considered a small generic helper taking the field by reference, which would shorten every setter. It would be useful to any view model, so its proper home is a shared base rather than a private method here, and that is a wider change than this class calls for. Spelling out the check and the call keeps each property name next to the field it describes. The price is repetition, and string names that have to be kept in step with the properties by hand.

ReadOnly and ActivePage stay outside the change. They notify already, and they do so on every assignment. Giving them the same guard would look tidy, but the presenter assigns ActivePage, and a view might rely on being told even when the page number is the same. I have no reason to take that away, so the two comments that describe notification now state the difference: those two on each assignment, the others only on a real change.

Callers should notice very little beyond the new notifications. Names, types and defaults do not move. The constructor assigns four of these properties, and those assignments will now raise as well, at a point when nobody can have subscribed yet; the base call presumably copes with having no listeners, as is usual. One genuine difference is that a subscriber runs inside the setter, so an exception thrown by a handler would surface at the assignment.

A test should attach to the change event, assign a new value to each of the thirteen properties and expect exactly one notification carrying that property's name. That is what catches a mistyped literal, the most likely mistake in this work. A second assignment of the same value or instance should produce none. It is also worth reading the property from within the handler, to pin down that the new value is already in place, and checking that replacing a collection with another empty one does raise.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable data of one generator record for binding. It covers AC ratings, the phase
  * count, the chosen fuel as a Guid, lookup tables of fuels and phases, and two tables of double
- * pairs for fuel consumption values and their spline. The members are plain get/set pairs over
- * private fields, and ReadOnly and ActivePage also call RaisePropertyChanged. The constructor
+ * pairs for fuel consumption values and their spline. Every property is backed by a private field
+ * and calls RaisePropertyChanged: ReadOnly and ActivePage on each assignment, the others only when
+ * the assigned value differs from the stored one. The constructor
  * fills the collections and lookup dictionaries, while NumericEditViewModels and the recalculation
  * command stay null until the owner assigns them.
  */
@@ -19,8 +20,10 @@
         #region Klassenvariablen
 
         /// <summary>
-        /// These two fields back the notifying ReadOnly and ActivePage properties at the end of the
-        /// class. Every other field has no notification behind it.
+        /// These two fields back the ReadOnly and ActivePage properties at the end of the class, which
+        /// notify on every assignment. All other properties notify only when the assigned value
+        /// differs from the stored one. Adding or removing entries in a collection or dictionary does
+        /// not raise a property notification here; only replacing the instance does.
         /// </summary>
         int activePage = 0;
         private bool readOnly = false;
@@ -78,79 +81,157 @@
         public Guid ID
         {
             get { return _Id; }
-            set { _Id = value; }
+            set
+            {
+                if (_Id == value)
+                    return;
+                _Id = value;
+                RaisePropertyChanged("ID");
+            }
         }
 
         public Int32 NumberOfPhases
         {
             get { return _NumerOfPhases; }
-            set { _NumerOfPhases = value; }
+            set
+            {
+                if (_NumerOfPhases == value)
+                    return;
+                _NumerOfPhases = value;
+                RaisePropertyChanged("NumberOfPhases");
+            }
         }
 
         public Double AC_MaxPower
         {
             get { return _AC_MaxPower; }
-            set { _AC_MaxPower = value; }
+            set
+            {
+                if (_AC_MaxPower == value)
+                    return;
+                _AC_MaxPower = value;
+                RaisePropertyChanged("AC_MaxPower");
+            }
         }
 
         public Double AC_RatedCurrent
         {
             get { return _AC_RatedCurrent; }
-            set { _AC_RatedCurrent = value; }
+            set
+            {
+                if (_AC_RatedCurrent == value)
+                    return;
+                _AC_RatedCurrent = value;
+                RaisePropertyChanged("AC_RatedCurrent");
+            }
         }
 
         public Double AC_RatedPower
         {
             get { return _AC_RatedPower; }
-            set { _AC_RatedPower = value; }
+            set
+            {
+                if (_AC_RatedPower == value)
+                    return;
+                _AC_RatedPower = value;
+                RaisePropertyChanged("AC_RatedPower");
+            }
         }
 
         public Double AC_RatedVoltage
         {
             get { return _AC_RatedVoltage; }
-            set { _AC_RatedVoltage = value; }
+            set
+            {
+                if (_AC_RatedVoltage == value)
+                    return;
+                _AC_RatedVoltage = value;
+                RaisePropertyChanged("AC_RatedVoltage");
+            }
         }
 
         public Guid SelectedFuelID
         {
             get { return _SelectedFuelID; }
-            set { _SelectedFuelID = value; }
+            set
+            {
+                if (_SelectedFuelID == value)
+                    return;
+                _SelectedFuelID = value;
+                RaisePropertyChanged("SelectedFuelID");
+            }
         }
 
         public ObservableCollection<TupelViewModel<double, double>> GeneratorFuelConsumptionValues
         {
             get { return this._OGeneratorFuelConsumptionValues; }
-            set { this._OGeneratorFuelConsumptionValues = value; }
+            set
+            {
+                if (this._OGeneratorFuelConsumptionValues == value)
+                    return;
+                this._OGeneratorFuelConsumptionValues = value;
+                RaisePropertyChanged("GeneratorFuelConsumptionValues");
+            }
         }
 
         public ObservableCollection<TupelViewModel<double, double>> GeneratorFuelConsumptionsSpline
         {
             get { return this._OGeneratorFuelConsumptionsSpline; }
-            set { this._OGeneratorFuelConsumptionsSpline = value; }
+            set
+            {
+                if (this._OGeneratorFuelConsumptionsSpline == value)
+                    return;
+                this._OGeneratorFuelConsumptionsSpline = value;
+                RaisePropertyChanged("GeneratorFuelConsumptionsSpline");
+            }
         }
 
         public Dictionary<Guid, string> AvailableFuels
         {
             get { return this._OAvailableFuels; }
-            set { this._OAvailableFuels = value; }
+            set
+            {
+                if (this._OAvailableFuels == value)
+                    return;
+                this._OAvailableFuels = value;
+                RaisePropertyChanged("AvailableFuels");
+            }
         }
 
         public Dictionary<int, string> AvailablePhases
         {
             get { return this._OAvailablePhases; }
-            set { this._OAvailablePhases = value; }
+            set
+            {
+                if (this._OAvailablePhases == value)
+                    return;
+                this._OAvailablePhases = value;
+                RaisePropertyChanged("AvailablePhases");
+            }
         }
 
         public Dictionary<string, NumericEditViewModel> NumericEditViewModels
         {
             get { return _ONumericEditViewModels; }
-            set { _ONumericEditViewModels = value; }
+            set
+            {
+                if (_ONumericEditViewModels == value)
+                    return;
+                _ONumericEditViewModels = value;
+                RaisePropertyChanged("NumericEditViewModels");
+            }
         }
 
         public ICommand RecalculateGeneratorFuelConsumptionsSpline
         {
             get { return _ORecalculateGeneratorFuelConsumptionsSpline; }
-            set { _ORecalculateGeneratorFuelConsumptionsSpline = value; }
+            set
+            {
+                if (_ORecalculateGeneratorFuelConsumptionsSpline == value)
+                    return;
+                _ORecalculateGeneratorFuelConsumptionsSpline = value;
+                RaisePropertyChanged("RecalculateGeneratorFuelConsumptionsSpline");
+            }
         }
         /// <summary>
         /// Unlike the battery view model's ReadOnly, this setter raises a change notification, so a
